PrefFloat repeats the same few fragments all over the class. The "load on first use" check is spelled out in three places. The "base plus delta in Incremental mode, plain value otherwise" expression appears three times, once with different spacing. The pair of writes that stores base and delta appears in three separate paths. Any future change to how Incremental values are read, summed or stored has to be made consistently in every copy, and missing one would quietly corrupt saved progress. Behaviour, stored keys and the public members must stay exactly as they are.

The class keeps two floats, m_content and m_base. In Incremental mode they are the unsent delta and the confirmed base, and other code reads their sum. Three ideas recur. The first is the lazy load. The content getter holds the real code, which reads key and, for Incremental, "base_" + key, then sets loaded. The constructor with _preload, SetValue and the Incremental branch of Merge each trigger it indirectly by reading content into a throwaway local, float _c or var _c. The second is the sum, written as m_content + m_base in the getter and in the final SetDirty of Merge, and as m_content+m_base in SetValue. The third is writing base and delta together. Uploaded, the override branch of Merge and the Incremental branch of Merge each make the same two SecurePlayerPrefs.SetFloat calls.

I want each idea to live in exactly one place. I move the load body out of the getter into a private EnsureLoaded method, and the getter calls it. The three throwaway reads also become EnsureLoaded calls, which states the intent instead of relying on a side effect of a property read. The sum becomes a private total property. The paired write becomes a private StoreBaseAndDelta method. The getter then reduces to EnsureLoaded followed by returning total. I keep its example comment, because it still describes what is returned.

One tempting alternative is to let SetValue and Merge compare against content instead of a new property. I reject it because it changes behaviour. The SetDirty call at the end of Merge reads the raw fields today without forcing a load. In the Local branch, when HasKey is true, nothing loads the pref. If total went through content, that call would start reading from storage where it does not now. So total must be a pure read of m_content and m_base, and only the getter pairs it with EnsureLoaded. For the same reason I do not add EnsureLoaded to the override branch of Merge. Its Incremental path has never loaded, and loading there would only change when loaded flips. The values seen afterwards would be the same, but the change is out of scope.

The helpers keep the exact argument order and keys of the code they replace. StoreBaseAndDelta writes "base_" + key first and key second, which is the order Uploaded and both Merge paths use now. The spacing difference between SetFloat(key,m_content) and SetFloat(key, m_content) is purely cosmetic. Save and SetValue write only the delta, so they keep their single SetFloat calls. The comment in Save still holds, since every path that changes the base still writes it at once, now through the helper.

For a worked case, take an Incremental pref that is loaded with base 10 and delta 4. Today SetValue(14) compares 14 against m_content+m_base, which is 14, and does nothing. After the change it compares 14 against total, also 14, and still does nothing. SetValue(20) stores a delta of 20 - 10 = 10 in both versions. total keeps the old order, m_content + m_base, so it gives the same value as the old expression.

For Merge, take server value 15, base 0 and delta 3, with saveCount not ahead of saveCountServer. Both versions ensure the pref is loaded and set m_base to 15 + 3 = 18 and m_content to 0. They write 18 under "base_" + key and 0 under key, then call SetDirty(15 != 18, false), which marks the pref dirty. If saveCount is ahead, the delta is folded instead and the same two writes happen through the helper. The negative clamp still runs before the writes.

Callers elsewhere only read content and call SetValue with a value and a deferred flag. Both keep their signatures and results. The new members are private, so nothing outside the class can come to depend on them. The stored format, the key names and the value returned by Merge are untouched.

A test should pin down the round trip in Incremental mode. After SetValue(14) with base 10, content reads 14. Uploaded must leave base 14 and delta 0 in storage. An override Merge of 7 must leave base 7 and delta 0. The Incremental Merge above must store base 18. A test should also cover a non-Incremental pref, where total equals m_content alone. Finally, a freshly constructed pref with _preload set must still read its stored value during construction.

@@ -29,25 +29,44 @@
 		merge = _merge;
 		
 		if (_preload) {
-			float _c = content;
+			EnsureLoaded();
 		}
 	}
 	
 	public float content {
 		get {
-			if (!loaded) {
-				m_content = SecurePlayerPrefs.GetFloat(key,defaultContent);
-                if (merge == MergeType.Incremental)
-                {
-                    m_base = SecurePlayerPrefs.GetFloat("base_" + key, 0f);
-                }
-				
-				loaded = true;
-			}
+			EnsureLoaded();
 
             // For example, a base of 10 and a delta of 3 read as 13.
-            return merge == MergeType.Incremental ? (m_content + m_base) : m_content;
-		}
+            return total;
+		}
+	}
+
+	// Reads the delta, and in Incremental mode the base, from storage the first time it is needed.
+	private void EnsureLoaded() {
+		if (!loaded) {
+			m_content = SecurePlayerPrefs.GetFloat(key,defaultContent);
+            if (merge == MergeType.Incremental)
+            {
+                m_base = SecurePlayerPrefs.GetFloat("base_" + key, 0f);
+            }
+			
+			loaded = true;
+		}
+	}
+
+	// The in-memory value without loading: base plus delta in Incremental mode, the value alone
+	// otherwise.
+	private float total {
+		get {
+			return merge == MergeType.Incremental ? (m_content + m_base) : m_content;
+		}
+	}
+
+	// Writes base and delta together, for the paths that change the base.
+	private void StoreBaseAndDelta() {
+		SecurePlayerPrefs.SetFloat("base_" + key, m_base);
+		SecurePlayerPrefs.SetFloat(key, m_content);
 	}
 
     public override void Save()
@@ -70,8 +89,7 @@
             m_base += m_content;
 			m_content = 0;
 
-            SecurePlayerPrefs.SetFloat("base_" + key, m_base);
-			SecurePlayerPrefs.SetFloat(key,m_content);
+            StoreBaseAndDelta();
         }
     }
 
@@ -87,11 +105,9 @@
 
 	public void SetValue(float _value, bool _deferred = false) {	
 		
-		if (!loaded) {
-			float _c = content;
-		}
-
-		if (_value != (merge == MergeType.Incremental ? m_content+m_base : m_content)) {
+		EnsureLoaded();
+
+		if (_value != total) {
             hasKey = true;
             checkedKey = true;
 
@@ -128,8 +144,7 @@
                 m_base = _v;
                 m_content = 0f;
 
-                SecurePlayerPrefs.SetFloat("base_" + key, m_base);
-                SecurePlayerPrefs.SetFloat(key, m_content);
+                StoreBaseAndDelta();
             }
             else
             {
@@ -149,9 +164,7 @@
 
             case MergeType.Incremental:
 
-				if (!loaded) {
-					var _c = content;
-				}
+				EnsureLoaded();
 
 				// If the local save count is ahead, the server value is ignored and the delta is
 				// folded into the local base. Otherwise the base becomes the server value plus the
@@ -169,8 +182,7 @@
 					m_base = 0f;
 				}
 				
-				SecurePlayerPrefs.SetFloat("base_" + key, m_base);
-				SecurePlayerPrefs.SetFloat(key, m_content);
+				StoreBaseAndDelta();
 
                 break;
             case MergeType.Local:
@@ -184,7 +196,7 @@
         }
 		// The pref stays dirty when the merged local value still differs from the server's, so it
 		// is sent back on the next upload.
-		SetDirty(_v != (merge == MergeType.Incremental ? m_content + m_base : m_content),false);
+		SetDirty(_v != total,false);
         return 2;
     }
 
